The parsing commands never use the per-table XML mapping files. RunCommand always builds a MySQL schema parser, even though the class already has logic that prefers a `.cbs.xml` mapping under the module's `.xml/data` directory. Because of this, a table described by a mapping file is still read through ODBC. A missing or unreadable XOOPS_DB_PREFIX also aborts the run, although a mapping file does not need the prefix. Commands should honour an existing mapping file and only require the prefix when the schema must be read. When a mapping file fails to parse, the error should say so and not blame the ODBC provider.

RunCommand reads XOOPS_DB_PREFIX from mainfile.php and has two separate guards. One covers a null prefix and the other an empty one, and both add "Could not parse mainfile.php" and return. After that it constructs a MySQLParser directly from the prefix, GetCUI().Dirname and the last entry of Parameters. It parses with "xcube" into its own Logger, and if that logger holds an error it reports "Could not find up ODBC .NET data provider." The private createParser method sits below. It builds the mapping path, returns an XMLMappingParser when File.Exists says the file is there, and otherwise returns a MySQLParser. Nothing calls it. The mapping feature is written, but the command never reaches it.

Take module foo and table bar, with a mapping at <root>/modules/foo/.xml/data/bar.cbs.xml and a mainfile that yields "xoops". Today the command builds MySQLParser("xoops", "foo", "bar") and goes to the database, and the mapping is ignored. Now take the same mapping with a mainfile whose prefix cannot be read. Today the run stops with "Could not parse mainfile.php", even though the mapping alone would describe the table.

The first part of the fix is obvious: RunCommand should get its parser from createParser and hold it as an IDatabaseParser. createParser already returns both classes through that type, so the interface probably declares the same Parse(string, Logger) that MySQLParser offers. That still has to be checked before this compiles. Going through createParser keeps one place that decides between mapping and schema. It also keeps the existing try/catch around the existence check and the XMLMappingParser construction, so a failing constructor still falls back to the schema parser as it does now.

The second part is the prefix rule. The XML branch of createParser never uses the prefix, so a bad mainfile should only be fatal when no mapping exists. I merge the two guards into one null-or-empty check and test for a mapping file inside it. If a mapping exists, the run continues. The prefix handed to createParser may then be null or empty, but only the MySQLParser branch would read it, and that branch is taken when the file exists only if constructing the XMLMappingParser throws. If no mapping exists, the same message as today is added and the method returns.

To ask "does a mapping exist" from RunCommand without copying the path string, I move the path into a small helper, getMappingPath, and createParser uses it too. The path for foo and bar stays exactly <root>/modules/foo/.xml/data/bar.cbs.xml, so the comment giving that example in createParser remains correct. A second helper, hasMappingFile, wraps File.Exists in its own try/catch that returns false. This matches how createParser already treats a failed check as "no mapping".

There is an ordering detail. Today, if Parameters were empty and the prefix failed, the run would end with the mainfile error before any indexing happened. To keep that, the mapping test in the failure branch first checks that Parameters.Length is greater than zero, and only then takes the last entry. The later line that fetches the table name keeps the original index expression in its original position. Both an empty parameter list and a good prefix therefore behave as before.

The error text after parsing needs a split. "Could not find up ODBC .NET data provider." is only meaningful for the MySQL parser. When the parser is an XMLMappingParser, I report "Could not parse XML mapping file: " followed by the mapping path, so the user knows which file to look at. The original ODBC message is kept word for word for the schema path. Someone matching on it sees no difference unless a mapping file is involved.

I considered letting RunCommand check File.Exists itself and choose a constructor inline. That would leave createParser dead and duplicate its fallback logic. I also considered adding a parameter that forces one parser or the other. The mapping file's presence already states the intent, and the file already encodes that preference in createParser. Adding a switch would invent a command-line convention the rest of the program does not show.

What else has to change: the header comment describes RunCommand as building a MySQLParser and says every parse error is reported as a missing ODBC provider. Both statements become false, so it gets rewritten. The comment above the merged prefix guard also has to describe the new exception for mapping files. Callers of the class see no signature changes. Only the new helpers are added, and they are private.

A test should pin down four cases. With a mapping and a good prefix, the XML parser is used and the database is not touched. With a mapping and an unreadable prefix, there is no mainfile error and parsing proceeds from the mapping. Without a mapping and with an unreadable prefix, the run still gets exactly "Could not parse mainfile.php" and stops. When a mapping parse fails, the error names the mapping path instead of the ODBC provider.

@@ -1,9 +1,11 @@
 /*
  * Base for commands that need a table's schema. RunCommand reads XOOPS_DB_PREFIX from mainfile.php
- * under the root path. It then builds a MySQLParser for the module and for the table named by the
- * last parameter, and runs it with a logger of its own. A null or empty prefix ends the run with
- * an error, and any parse error is reported as a missing ODBC provider. createParser prefers an
- * XML mapping file when one exists, and otherwise falls back to the MySQL parser.
+ * under the root path. It then asks createParser for a parser for the module and for the table
+ * named by the last parameter, and runs it with a logger of its own. A null or empty prefix ends
+ * the run with an error unless an XML mapping file exists for the table. A parse error is reported
+ * as a missing ODBC provider for the MySQL parser, and as an unreadable mapping file for the XML
+ * parser. createParser prefers an XML mapping file when one exists, and otherwise falls back to
+ * the MySQL parser.
  */
 using System;
 using System.IO;
@@ -35,23 +37,26 @@
             // mainfile.phpをパースする
             String prefix = XoopsUtils.ParseMainFile(GetCUI().XoopsRootPath + "/mainfile.php", "XOOPS_DB_PREFIX");
 
-            // Both a null and an empty prefix count as a parse failure and end the run before any
-            // parser is built.
-            if (prefix == null)
+            // Both a null and an empty prefix count as a parse failure. They end the run before any
+            // parser is built, unless an XML mapping file exists for the table: the mapping parser
+            // does not need the prefix.
+            if (prefix == null || prefix.Length == 0)
             {
-                mLogger.AddError("Could not parse mainfile.php");
-                return;
-            }
-
-            if (prefix.Length == 0)
-            {
-                mLogger.AddError("Could not parse mainfile.php");
-                return;
+                bool hasMapping = this.Parameters.Length > 0
+                    && hasMappingFile(GetCUI().Dirname, this.Parameters[this.Parameters.Length - 1]);
+                if (!hasMapping)
+                {
+                    mLogger.AddError("Could not parse mainfile.php");
+                    return;
+                }
             }
             
             // テーブルエンティティを解析
-            // The last parameter names the table, as in CubsonParsingCommand.
-            MySQLParser parser = new MySQLParser(prefix, GetCUI().Dirname, this.Parameters[this.Parameters.Length - 1]);
+            // The last parameter names the table, as in CubsonParsingCommand. An XML mapping file
+            // for the table takes precedence over the database schema.
+            string moduleName = GetCUI().Dirname;
+            string tableName = this.Parameters[this.Parameters.Length - 1];
+            IDatabaseParser parser = createParser(prefix, moduleName, tableName);
 
             // ロガー
             Logger logger = new Logger();
@@ -60,7 +65,14 @@
             parser.Parse("xcube", logger);
             if (logger.IsError)
             {
-                mLogger.AddError("Could not find up ODBC .NET data provider.");
+                if (parser is XMLMappingParser)
+                {
+                    mLogger.AddError("Could not parse XML mapping file: " + getMappingPath(moduleName, tableName));
+                }
+                else
+                {
+                    mLogger.AddError("Could not find up ODBC .NET data provider.");
+                }
             }
         }
 
@@ -74,7 +86,7 @@
             try
             {
                 // XMLマッピング定義が存在しているかどうか
-                string map = GetCUI().XoopsRootPath + "/modules/" + moduleName + "/.xml/data/" + tableName + ".cbs.xml";
+                string map = getMappingPath(moduleName, tableName);
                 // For module foo and table bar, the mapping path is
                 // <root>/modules/foo/.xml/data/bar.cbs.xml.
                 if (System.IO.File.Exists(map))
@@ -90,5 +102,29 @@
             // テーブルエンティティを解析 > parser
             return new MySQLParser(prefix, moduleName, tableName);
         }
+
+        /**
+         * XMLマッピング定義のパスを取得
+         */
+        private string getMappingPath(string moduleName, string tableName)
+        {
+            return GetCUI().XoopsRootPath + "/modules/" + moduleName + "/.xml/data/" + tableName + ".cbs.xml";
+        }
+
+        /**
+         * XMLマッピング定義が存在しているかどうか
+         */
+        private bool hasMappingFile(string moduleName, string tableName)
+        {
+            // As in createParser, a failed check counts as "no mapping file".
+            try
+            {
+                return System.IO.File.Exists(getMappingPath(moduleName, tableName));
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
